The skill keys (Q and E by default) can be set in the inspector, but the input controller never reads them, so other code cannot tell when a skill key is pressed. Expose which skill key was pressed this frame. Like the other actions, it should be suppressed while paused and cleared on a pause press.

The controller turns raw keys into per-frame flags that other code reads through properties. Examples are `SpellCast`, which `PlayerController` checks before casting, and `CollectResource`, which `Drop` checks. Each flag except `pausePressed` is computed in `Update` and forced false while `pause` is set. `skillsKeys` is a serialized array defaulting to Q and E, and nothing in `Update` reads it. Whoever switches abilities has no way to get that input through this controller. They would have to poll `Input` directly, which bypasses the pause gating.

A single bool cannot say which skill was chosen, and the number of skills is whatever length the inspector gives the array. So I expose an int, `SkillPressed`. It holds the index into `skillsKeys` of the key pressed this frame, or -1 when none was. The read-only property with a backing field matches the other properties. I use `Input.GetKeyDown` rather than `GetKey` because choosing a skill is a one-shot action, like `armageddon` and the camera moves, not a held one like `spellCast`. I keep it outside the `IsPointerOverGameObject` block, just like the camera keys. These are keyboard keys, and skipping them over UI would leave a stale index held over from an earlier frame.

The value resets to -1 at the start of each computation. The loop stops at the first match, so if Q and E go down in the same frame, the lower index wins. While paused the loop is skipped and the value stays -1. A pause press calls `DisableInputs`, and the comment there promises that every other action flag is cleared. So `DisableInputs` must also reset the index to -1, or the skill pick would survive the pause press. An empty array simply yields -1. The existing flags and their getters are unchanged, so callers keep what they get today.

Take an unpaused frame where Q goes down. Today nothing reports it. With the new lines, `SkillPressed` is 0, and for E it is 1. If Q and Escape go down in the same frame, the loop first sets 0, and then `DisableInputs` brings it back to -1. While paused, pressing E gives -1. A test should pin down these three cases and the same-frame tie.

@@ -43,6 +43,9 @@
   public bool TreePlacement { get { return treePlacement; } }
   public bool PausePressed { get { return pausePressed; } }
   public bool Armageddon { get { return armageddon; } }
+  // Index into skillsKeys of the skill key pressed this frame, or -1 when none is.
+  private int skillPressed = -1;
+  public int SkillPressed { get { return skillPressed; } }
   public override void Awake()
   {
     base.Awake();
@@ -64,6 +67,7 @@
   public void DisableInputs()
   {
     moveCameraLeft = moveCameraRight = spellCast = collectResource = treePlacement = armageddon = false;
+    skillPressed = -1;
   }
 
   void Update()
@@ -83,6 +87,20 @@
     moveCameraLeft = !pause && Input.GetKeyDown(cameraLeftKey);
     moveCameraRight = !pause && Input.GetKeyDown(cameraRightKey);
 
+    // First skill key pressed this frame wins; -1 when none is pressed or the game is paused.
+    skillPressed = -1;
+    if (!pause)
+    {
+      for (int i = 0; i < skillsKeys.Length; i++)
+      {
+        if (Input.GetKeyDown(skillsKeys[i]))
+        {
+          skillPressed = i;
+          break;
+        }
+      }
+    }
+
     // Not gated by pause; on a press every other action flag is cleared for this frame.
     pausePressed = Input.GetKeyDown(pauseKey);
     if (pausePressed)
